Debug observers on the dungeon generation dispatcher are registered for everything: once added, they hear about every room until someone removes them. When only one room is of interest, that is awkward, because an observer that tries to unregister itself while handling an event disturbs the delivery in progress. We want to register an observer for the next room only. It should hear that room from its start through its creation, then stop by itself. Removing it early must cancel it, and an ordinary registration must take precedence. Existing registrations should behave as they do today.

The dispatcher knows one kind of registration today. AddObserver appends to the observers list if the instance is not there yet, RemoveObserver takes it out, and each event walks the list with ForEach. Nothing ties a registration to a span of generation, so an observer that cares about a single room gets the rest of the dungeon too. Since DunGen keeps its dispatcher in a static field, a forgotten observer probably also lives on into whatever is generated next.

The obvious workaround is for the observer to call RemoveObserver from its own CreatedRoom handler. That changes observers while ForEach is walking it, and List.ForEach answers a changed list with an InvalidOperationException on current runtimes. Any observer after it in the list misses the event as well. The dispatcher is the only place that knows when delivery of an event has finished, so the removal belongs there, after the walk.

The span itself is already expressed by two events: StartCreatingRoom opens a room and CreatedRoom reports it done. A one-room observer should see both. I therefore keep a new registration in a separate waiting list until the next StartCreatingRoom, move it into observers before that event goes out, and take it out again after CreatedRoom has been delivered to everyone. Adding it to observers at once would be simpler, but someone registering in the middle of a room would then get the tail of that room, which is a poor record to debug from.

A second list, currentRoomOnly, marks which members of observers are temporary. The alternative is to wrap the observer in a filtering object that implements the whole interface, but that repeats every event method for the sake of two of them, and Contains and Remove would then compare the wrapper instead of the observer the caller passed. With the marker list the other event methods stay as they are, because they only ever walk observers.

Take a permanent observer L, an observer R wanted for one room, and rooms A and B created in turn. With the present code both go through AddObserver, observers is [L, R] throughout, and R gets the start and creation of both A and B. With the new registration observers is [L] and R waits. StartCreatingRoom for A makes the list [L, R], so R hears the start after L does. CreatedRoom for A reaches both and then the list is [L] again. Room B reaches only L.

The two kinds of registration can meet on one instance. If R is waiting, or is in its one room, and someone calls AddObserver with it, the wider request should win, so AddObserver clears it from both temporary lists; in the second case it is already in observers and simply stays. The other way round, asking for one room for an observer that is permanently registered must not downgrade it, so that call does nothing. An observer currently in its one room may ask again, even from its own CreatedRoom handler: that only touches the waiting list, so the running walk is undisturbed, and it gets the next room too. RemoveObserver has to clear all three lists, or a waiting observer would come back after being removed.

A room may start without the previous one being reported as created, either because the generator gives up on it or because an observer throws in CreatedRoom before the cleanup runs. Whether the generator really does the former still has to be checked, but I need not depend on it: StartCreatingRoom drops leftovers from the previous room before admitting the waiting ones. That keeps the limit at one room without a try/finally, and exceptions still propagate exactly as they do now.

For existing callers nothing shifts. With both temporary lists empty, the extra work in StartCreatingRoom and CreatedRoom loops over nothing, and the same observers get the same arguments in the same order. The interface needs no new member, since registration is the dispatcher's own business. The header comment does need mending: it says the observer list is the only state and that registration order is notification order, whereas a waiting observer takes its place when its room starts.

Tests should pin down the A and B sequence above, including that R gets CreatedRoom for A. Beyond that, I would cover registration in the middle of a room, a second StartCreatingRoom with no CreatedRoom between, RemoveObserver while waiting, AddObserver on a waiting instance giving one delivery per event and no expiry, and a repeat request made from inside CreatedRoom.

@@ -1,10 +1,12 @@
 /*
  * Forwards each dungeon-generation debug event to every registered observer by calling the same
  * method, with the same arguments, on each one in turn. It implements the observer interface
- * itself, so it can be handed to the generator wherever a single observer is expected. The only
- * state is the observer list. Registration order is notification order, and an exception thrown by
- * one observer stops delivery to the observers after it. With no observers registered, every event
- * call does nothing.
+ * itself, so it can be handed to the generator wherever a single observer is expected. An observer
+ * can also be registered for the next room only: it waits until a room starts, gets every event up
+ * to and including CreatedRoom, and is then dropped. The only state is the observer list and the
+ * two lists that track one-room observers. Notification order is the order of joining the observer
+ * list, and an exception thrown by one observer stops delivery to the observers after it. With no
+ * observers registered, every event call does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,35 @@
     List<IDunGenDebugObserver> observers = new List<IDunGenDebugObserver>();
 
     /// <summary>
+    /// Holds one-room observers until the next room starts. They get no events while they wait.
+    /// </summary>
+    List<IDunGenDebugObserver> waitingForRoom = new List<IDunGenDebugObserver>();
+    /// <summary>
+    /// Marks the entries of the observer list that leave it when the current room ends.
+    /// </summary>
+    List<IDunGenDebugObserver> currentRoomOnly = new List<IDunGenDebugObserver>();
+
+    /// <summary>
     /// Contains compares with Equals, so registering the same instance twice keeps a single entry
     /// and that observer still gets each event only once.
     /// </summary>
     public void AddObserver(IDunGenDebugObserver observer)
     {
+        // A full registration replaces a one-room registration of the same observer.
+        waitingForRoom.Remove(observer);
+        currentRoomOnly.Remove(observer);
         if (!observers.Contains(observer))
             observers.Add(observer);
+    }
+    /// <summary>
+    /// Registers the observer for the next room to start, and for that room only. This does nothing
+    /// for an observer that is already fully registered. It is safe to call from an event method.
+    /// </summary>
+    public void AddObserverForNextRoom(IDunGenDebugObserver observer)
+    {
+        bool fullyRegistered = observers.Contains(observer) && !currentRoomOnly.Contains(observer);
+        if (!fullyRegistered && !waitingForRoom.Contains(observer))
+            waitingForRoom.Add(observer);
     }
     /// <summary>
     /// List.Remove drops only the first matching entry and returns false when there is none, so
@@ -35,6 +59,8 @@
     public void RemoveObserver(IDunGenDebugObserver observer)
     {
         observers.Remove(observer);
+        waitingForRoom.Remove(observer);
+        currentRoomOnly.Remove(observer);
     }
 
 
@@ -44,7 +70,19 @@
     /// </summary>
     public void StartCreatingRoom(DungeonRoomModel room, Card card)
     {
+        // The previous room may have ended without reaching CreatedRoom.
+        DropCurrentRoomObservers();
+        observers.AddRange(waitingForRoom);
+        currentRoomOnly.AddRange(waitingForRoom);
+        waitingForRoom.Clear();
+
         observers.ForEach(x => x.StartCreatingRoom(room, card));
+    }
+
+    void DropCurrentRoomObservers()
+    {
+        currentRoomOnly.ForEach(x => observers.Remove(x));
+        currentRoomOnly.Clear();
     }
 
     /// <summary>
@@ -56,7 +94,11 @@
     public void PlacedColumns() { observers.ForEach(x => x.PlacedColumns()); }
     public void FailedToPlaceRoomFeature(RoomFeatureDungeon rf, string reason, Floorspace floorspace, bool allowWall) { observers.ForEach(x => x.FailedToPlaceRoomFeature(rf, reason, floorspace, allowWall)); }
     public void PlacedRoomFeature(RoomFeatureDungeon rf, bool allowWall) { observers.ForEach(x => x.PlacedRoomFeature(rf, allowWall)); }
-    public void CreatedRoom(DungeonRoomModel dungeonRoomModel, Card card) { observers.ForEach(x => x.CreatedRoom(dungeonRoomModel, card)); }
+    public void CreatedRoom(DungeonRoomModel dungeonRoomModel, Card card)
+    {
+        observers.ForEach(x => x.CreatedRoom(dungeonRoomModel, card));
+        DropCurrentRoomObservers();
+    }
     public void DecoratingRoom() { observers.ForEach(x => x.DecoratingRoom()); }
     public void FailedToFindDoorPrefab(float length, float height) { observers.ForEach(x => x.FailedToFindDoorPrefab(length, height)); }
     public void FailedToFindPlaceFor(Decorator decorator, int totalAttempts) { observers.ForEach(x => x.FailedToFindPlaceFor(decorator, totalAttempts)); }
